Cancelling the package discriminator process does not stop it. Cancel only flags the result, so the worker thread keeps walking every deferred update, setting database statuses to NOT_SUPPORTED, and Start keeps the caller blocked until all of that is finished. Even a Cancel made before Start still lets the whole run happen. Cancelling should stop the run early: no deferred update should be touched after the request, the caller should get control back promptly, and a run cancelled before it starts should not run at all. PostProcess should still report the cancellation as it does today.

Today Cancel does three things: it logs, sets `exception` to true and stores a fresh `UserCancelException` in `ex`. Its own summary says it does not stop the worker. The worker, `LaunchPackageDescriminatorProcess`, never looks at either field. `ManageDeferredPackages` goes on through every deferred update and calls `db.ChangeStatus(..., UpdateStatus.NOT_SUPPORTED)` for those that are absent from the request or at a lower level. Start polls `lunchPDP.IsAlive` every 300 ms until the thread ends, so a cancelled caller waits for the full run. The only visible effect of Cancel is that PostProcess throws `ex` instead of adding results.

That makes cancellation cosmetic. The database work it leaves running is exactly the part a user would want to stop. The run changes stored statuses, and those changes outlive the session. Cancel is also allowed before Start, and then Start still launches and completes the worker.

What I want is cooperative cancellation. Cancel raises a flag. The worker checks it at safe points and leaves by throwing `UserCancelException`. That exception then flows through the same `exception`/`ex` path that PostProcess already uses. PostProcess does not change: it still throws whatever is stored in `ex` before looking at `uds`, and in every cancelled case that is a `UserCancelException`.

The obvious alternative the code suggests is to kill the thread, since Start holds `lunchPDP`. `Thread.Abort` could land in the middle of `db.ChangeStatus`, or between the two `GetUpdateWithStatus` calls, and the database is a shared singleton. A flag checked only between updates is safe. Every deferred update ends up either fully handled or untouched. Another option is to have Cancel set `exception` and let the worker read that. But the worker's own catch block also sets `exception` for real errors, so one field would carry two meanings. A separate `volatile bool cancelRequested` keeps the signal one-way and visible across threads without a lock.

The safe points are these. The first is at the start of the worker, right after its launch log line. The second is the loop condition in `ManageDeferredPackages`, so the flag is read before the first deferred update and after each `progressPorcent += adv`. The third is after the loop. I put the check in the `for` condition rather than the loop body. That way it is never inside the inner try blocks, which only catch `UpdateNotFoundException`, so a thrown cancellation could not be swallowed there. Ending the loop is not enough by itself, though. A loop cut short would return a pickList that is only partly marked DEFERRED, and that would land in `uds`. So right after the loop, before the result array is built, I call a small private helper that throws `UserCancelException` when the flag is set. The same helper serves the check at the start of the worker.

The worker's catch currently logs every exception with `Severe` as "There is an error en the process". A cancellation is not an error, so I add a `catch(UserCancelException e)` before the general one. It logs at INFO and then does the same two assignments: `exception = true; ex = e;`. The specific catch has to come first or it would never be reached. PostProcess keeps throwing a `UserCancelException` in the cancelled case, and the caller in the SDK, `Run(new PackageDescriminatorProcess(), search, onProgress)`, gets the same kind of exception it gets today.

Start gets an early return when the flag is already set. That covers a Cancel made before Start: no thread is created and the method returns at once. Cancel has already stored `exception` and `ex`, so PostProcess still throws. A race remains: Cancel could arrive between that check and the thread starting. The check at the top of the worker covers it, and in that case the worker exits before its first database query.

Cancel itself sets `cancelRequested = true` after its existing assignments. The order barely matters. If the worker notices the flag and stores its own `UserCancelException` while Cancel is storing one too, both values have the same type and PostProcess throws one of them. Cancel still makes PostProcess throw after the worker has already finished. I keep that, because the documented contract is that a cancelled process adds no results.

Several comments become false and need fixing. Cancel's summary says it "does not stop the worker". Start's summary describes a wait that ends only when the worker ends. The file header says cancellation reaches PostProcess through the exception fields. I rewrite all three. The new field gets a summary saying who sets it and where the worker reads it.

Edge cases. Status changes made before the worker sees the flag are not rolled back. Each one is a complete, independent decision about one deferred update, so the database stays consistent. It just has some of the run's effects and not the rest. The pickList entries are the session's own request objects. Any that were already marked DEFERRED keep that mark after a cancel, just as they do today after a full run. `uds` stays null after a cancelled worker, but PostProcess throws before `ChangeStateForPackages` reads it. On a cancelled run, progress stays at whatever partial value it had reached instead of jumping to 100, because `progressPorcent = 100` sits after the call that now throws.

A worked example with three requested updates and four deferred ones: `adv` is 100/(3+1) = 25, and progress becomes 25 before the loop. Suppose Cancel arrives while the second deferred update (i = 1) is being handled. Today all four deferred updates are examined, any of them can be set to NOT_SUPPORTED, progress ends at 100, and PostProcess throws `UserCancelException`. With the flag, the update at i = 1 finishes and progress reaches 75. The condition fails before i = 2, the check after the loop throws, and deferred updates three and four keep their DEFERRED status. Progress stays at 75, and PostProcess throws `UserCancelException`.

A second example: Cancel is called, then Start. Today the worker runs the full database pass and Start blocks until it finishes. With the change, Start logs and returns without creating a thread. `GetUpdateWithStatus` is never called, and PostProcess throws the exception Cancel stored.

Tests should pin down four things. A Cancel before Start leaves every DEFERRED update unchanged and PostProcess throws `UserCancelException`. A Cancel raised from inside the database fake during the first `ChangeStatus` lets that call finish but stops any later update from changing. An uncancelled run behaves as before: same statuses, same response entries, progress 100, state APPLICABILITY. A real error in the worker is still stored and thrown by PostProcess, and is not mistaken for a cancellation.

@@ -5,7 +5,9 @@
  * otherwise the matching request entry is marked DEFERRED. Start waits for the worker. PostProcess
  * marks entries that are declined in the database as DECLINED, appends them to the session
  * response and moves the session to APPLICABILITY. Errors and cancellation reach PostProcess
- * through the exception and ex fields.
+ * through the exception and ex fields. Cancel also asks the worker to stop: it is checked before
+ * each deferred update, so no deferred update is touched after the request; status changes made
+ * before it was noticed are kept. A Cancel made before Start keeps the worker from running.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
 		/// </summary>
 		bool exception = false;
 		Exception ex;
+		/// <summary>
+		/// Set by Cancel and read by the worker thread. The worker checks it before it starts, before
+		/// each deferred update and once more before it builds its result, so a cancelled run stops
+		/// changing the database at the next update boundary instead of running to the end.
+		/// </summary>
+		private volatile bool cancelRequested = false;
 
 		protected Thread lunchPDP = null;
 		/// <summary>
@@ -60,6 +68,7 @@
 			try
 			{
 				rendavanLogger.Logger.Log(Level.INFO,"Launching PackageDescriminatorProcess");
+				ThrowIfCancelled();
 				Update[] updates = new Update[session.UpdateRequest.Count];
 				for(int j=0;j<session.UpdateRequest.Count;j++)			
 					updates[j] = session.UpdateRequest[j] as Update;			
@@ -67,6 +76,12 @@
 				uds = ManageDeferredPackages(updates);
 
 				progressPorcent = 100;
+			}
+			catch(UserCancelException e)
+			{
+				rendavanLogger.Logger.Log(Level.INFO,"PackageDescriminatorProcess stopped after a cancellation request");
+				exception = true;
+				ex = e;
 			}
 			catch(Exception e)
 			{
@@ -100,7 +115,9 @@
 			// also changes the session's request entries.
 			for(int k = 0 ; k < updates.Length; k++)
 				pickList.Add(updates[k]);
-			for(int i = 0; i < deferredUpdates.Length ; i++)
+			// A cancellation is checked before each deferred update, never in the middle of one, so
+			// each database update is either handled completely or left as it is.
+			for(int i = 0; i < deferredUpdates.Length && !cancelRequested; i++)
 			{				
 				if(IsUpdateSupported(deferredUpdates[i], updates))// the update is supported
 				{
@@ -149,6 +166,9 @@
 				progressPorcent +=adv;
 			}
 			
+			// A loop ended by a cancellation leaves pickList only partly marked; it is not returned.
+			ThrowIfCancelled();
+
 			Update[] returnUpDates;
 			returnUpDates = new Update[pickList.Count];
 			int z = 0;
@@ -325,9 +345,17 @@
 		/// <summary>
 		/// Blocks the caller, polling every 300 ms, until the worker thread ends. An exception
 		/// inside the worker is logged and kept for PostProcess, so Start still returns normally.
+		/// A Cancel made before Start leaves the worker unlaunched; a Cancel made while Start waits
+		/// ends the worker at the next deferred update, so the wait is cut short as well.
 		/// </summary>
 		public override void Start()
 		{
+			if(cancelRequested)
+			{
+				rendavanLogger.Logger.Log(Level.INFO,"PackageDescriminatorProcess was cancelled before it started, the worker will not be launched");
+				return;
+			}
+
 			ThreadStart ts = new ThreadStart(LaunchPackageDescriminatorProcess);		
 			lunchPDP = new Thread(ts);
 			lunchPDP.Start();
@@ -355,14 +383,17 @@
 		}
 
 		/// <summary>
-		/// Does not stop the worker. It only makes PostProcess throw UserCancelException instead of
-		/// adding results, even when the worker has already finished.
+		/// Stops the worker before the next deferred update and makes PostProcess throw
+		/// UserCancelException instead of adding results, even when the worker has already
+		/// finished. Status changes the worker made before it noticed the request are kept.
+		/// When called before Start, the worker is never launched.
 		/// </summary>
 		public override void Cancel()
 		{			
 			rendavanLogger.Logger.Log(Level.INFO,"Canceling Package Descriminator Process");
 			exception = true;
 			ex = new  UserCancelException();
+			cancelRequested = true;
 		}		
 
 		/// <summary>
@@ -386,5 +417,15 @@
 			
 			return updates;
 		}
+
+		/// <summary>
+		/// Throws UserCancelException when Cancel has been called. The worker calls it only where
+		/// stopping leaves every deferred update either fully handled or untouched.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if(cancelRequested)
+				throw new UserCancelException();
+		}
 	}
 }
